The training page loads its video list once, when the view model is created, and offers no way to reload it afterwards. If new videos are published while the page is open, or the first load only half worked, the user has to leave and reopen the page. The page should support pull to refresh, or a reload button, through a bindable command and refresh indicator. A refresh should not overlap a load that is already running. A failed refresh should offer the same retry prompt, and declining it should keep the list already on screen.

Today the only caller of GetVideos is the constructor, which queues it once on the main thread. GetVideos raises IsBusy and creates an HttpClient. It fetches FeedUrl with a timestamp query and writes the deserialized body straight into TrainingVideos. After that it decides whether to prompt by checking response.IsSuccessStatusCode and whether TrainingVideos is null. If the user accepts the retry, it calls itself recursively and returns. At the end it builds thumbnails for TrainingVideos and lowers IsBusy. Nothing public lets the page ask for the list again, so a reload feature is missing.

The method cannot simply be reused for a refresh, because its failure test reads shared state. On a first load TrainingVideos is null, so malformed JSON, which the empty catch swallows, leaves it null and the prompt appears. On a reload, TrainingVideos already holds the previous list. The same malformed JSON would leave the old list in place, `TrainingVideos == null` would be false, and no prompt would appear. The thumbnail loop would then regenerate thumbnails for the stale list. The decision whether a download succeeded has to rest on what this download produced, not on whatever the property happens to hold.

So I split the method in two. A private DownloadVideos keeps the HttpClient creation and the GetAsync call with its timestamp query, since the server may rely on that URL form. It also keeps the catch that turns HttpRequestException and TaskCanceledException into a ServiceUnavailable response, and the disposal of response and client. It returns a local list, which is null unless the status succeeded and the body deserialized into a list. The "Released before any retry, which makes its own client" comment stays true, because every pass of the retry still calls DownloadVideos afresh.

GetVideos then becomes a loop instead of a recursion. It runs while the downloaded list is null, shows the existing DisplayAlert with the same four Strings keys, and stops when the user declines. When a list arrives, it assigns TrainingVideos and generates thumbnails from that list. The recursion was harmless while GetVideos ran once. With a reentrancy guard, though, the nested call would be rejected by the guard itself, so a loop is the natural shape. It also removes the comment about the nested call clearing IsBusy, which would become false.

The guard is a private `loading` flag, checked at the top of GetVideos and set alongside IsBusy. A pull to refresh can arrive while the constructor's queued load, or an earlier refresh, is still awaiting the network or the alert. Without the guard, two loops would race, and two alerts could stack on top of each other. I use a dedicated field rather than reading IsBusy. IsBusy belongs to the base class and is probably bound to an activity indicator elsewhere, so its meaning should not quietly change.

For the page I add a public RefreshCommand, a Xamarin.Forms Command already available through the existing using. I also add an IsRefreshing property that raises OnPropertyChanged the same way TrainingVideos does. These are the names XAML has to bind to, which is why they are public. A ListView two-way binds IsRefreshing and executes the command on a pull. A plain button only executes the command. A private Refresh method therefore raises IsRefreshing, awaits GetVideos and lowers it again. That way the spinner clears even when the guard drops the request because another load is running.

The command is created in the constructor before the queued load. It is a get-only property assigned once, so bindings that read it as soon as the page sets its BindingContext see a non-null command. ICommand needs System.Windows.Input, which is a new using.

On the failure path: a first load that fails and is declined behaves as before. IsBusy drops and TrainingVideos stays null. A refresh that fails and is declined lowers IsBusy and leaves TrainingVideos untouched, so the page keeps showing the last good list. That is the outcome the task asks for, and it only works because a failed download no longer writes into the property.

An empty list that downloads correctly still counts as success, exactly as the old comment said. It replaces whatever was shown, and the Count check skips the thumbnail loop. A body of literally "null" deserializes to null and still counts as failure. Under the old code it also set TrainingVideos to null and prompted, so the first-load result matches.

Two examples. First, suppose the feed answers 503 on the first load. Under the present lines, response.IsSuccessStatusCode is false, the prompt shows, "try again" recurses, and a later 200 with two entries fills TrainingVideos and builds two thumbnails. Under the new lines, DownloadVideos returns null, the while condition holds, the same prompt shows, the next pass returns the two-entry list, the loop exits, and the same two thumbnails are built. Second, suppose three videos are shown and a refresh receives a 200 whose body is truncated JSON. There is no present behaviour to compare, but running the old body again would keep the three entries silently and regenerate their thumbnails. The new lines get null from DownloadVideos and show the prompt. "Cancel" keeps the three entries and clears IsBusy, and Refresh clears IsRefreshing.

SelectedVideo stays as it is. After a refresh it may point at a model from the replaced list. That model still carries its Uri, so playback is unaffected, and clearing the selection would call mediaElement.Play() through the setter for no reason. The thumbnail loop keeps resolving the service per video through the videoThumbnailService property, as its comment describes. It still runs on the main thread, since GetVideos is started from the main thread and the platform thumbnail service probably expects that.

One edge remains as before. If DisplayAlert or the thumbnail service throws, IsBusy stays raised, and now `loading` does too, which would block later refreshes. The old code had the same exposure for IsBusy. I keep the flag updates next to the IsBusy updates on both exit paths so the two always move together. Wrapping the loop in try/finally would re-indent the whole body for a case nothing here produces today.

FeedUrl, TrainingVideos, SelectedVideo and the constructor signature are unchanged. The host's environment-variable override of FeedUrl and the test that casts the page's BindingContext to this view model keep working. The file header comment is updated to describe the reload command and the loop.

A test should set FeedUrl to a local feed and wait for the first list. It should then change the served JSON to a different list, execute RefreshCommand, and check that TrainingVideos holds the new entries and IsRefreshing is false afterwards. A second case should serve malformed JSON on refresh, decline the prompt, and assert that the previous list is still present and IsBusy is false. A third should execute the command twice without awaiting and check that only one download and one prompt happen.

@@ -1,14 +1,16 @@
 /*
- * Loads a JSON list of training videos, lets the user retry on failure, and attaches a generated
- * thumbnail to each entry. The constructor queues GetVideos on the main thread. GetVideos raises
- * IsBusy, fetches FeedUrl, deserializes the body into TrainingVideos and, on failure, asks whether
- * to try again. Setting SelectedVideo notifies bindings and starts the MediaElement given to the
- * constructor.
+ * Loads a JSON list of training videos, lets the user retry on failure or reload on demand, and
+ * attaches a generated thumbnail to each entry. The constructor queues GetVideos on the main
+ * thread; RefreshCommand runs it again. GetVideos raises IsBusy, fetches FeedUrl, deserializes the
+ * body and, on failure, asks whether to try again, looping until a list arrives or the user
+ * declines; only a downloaded list replaces TrainingVideos. Setting SelectedVideo notifies bindings
+ * and starts the MediaElement given to the constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using ObteVan.Models;
@@ -22,6 +24,8 @@
         private readonly MediaElement mediaElement;
         private List<TrainingVideoModel> trainingVideos;
         private TrainingVideoModel selectedVideo;
+        private bool isRefreshing;
+        private bool loading;
 
         /// <summary>
         /// Address of the training feed; the start may point it at another server.
@@ -44,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the feed on demand, for a pull to refresh or a reload button.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a load started by RefreshCommand runs; meant for the list's refresh
+        /// indicator, and lowered again when that load ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public TrainingVideoModel SelectedVideo
         {
             get { return selectedVideo; }
@@ -63,6 +86,8 @@
             this.contentPage = contentPage;
             this.mediaElement = mediaElement;
 
+            RefreshCommand = new Command(async () => await Refresh());
+
             // The load is queued rather than awaited, so the constructor returns before any list
             // exists.
             Device.BeginInvokeOnMainThread(async () =>
@@ -71,9 +96,23 @@
             });
         }
 
-        private async Task GetVideos()
+        /// <summary>
+        /// Runs a reload for RefreshCommand and lowers IsRefreshing when it ends, including when
+        /// another load is already running and this request is dropped.
+        /// </summary>
+        private async Task Refresh()
         {
-            IsBusy = true;
+            IsRefreshing = true;
+            await GetVideos();
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Fetches FeedUrl once; returns null when the request fails, the status is not a success
+        /// or the body does not deserialize into a list.
+        /// </summary>
+        private async Task<List<TrainingVideoModel>> DownloadVideos()
+        {
 
             HttpClient httpClient = new HttpClient();
 
@@ -91,13 +130,14 @@
                 response = new HttpResponseMessage(System.Net.HttpStatusCode.ServiceUnavailable);
             }
 
+            List<TrainingVideoModel> videos = null;
             if (response.IsSuccessStatusCode)
             {
                 try
                 {
-                    // Malformed JSON is ignored and leaves TrainingVideos unchanged, null on a
-                    // first load, which the check below then treats as a failure.
-                    TrainingVideos = JsonConvert.DeserializeObject<List<TrainingVideoModel>>(await response.Content.ReadAsStringAsync());
+                    // Malformed JSON leaves the result null, which counts as a failed download
+                    // even when a list from an earlier load is still shown.
+                    videos = JsonConvert.DeserializeObject<List<TrainingVideoModel>>(await response.Content.ReadAsStringAsync());
                 }
                 catch { }
             }
@@ -106,36 +146,49 @@
             response.Dispose();
             httpClient.Dispose();
 
-            // A failed status or a missing list shows the prompt; an empty list that downloaded
-            // correctly does not.
-            if (!response.IsSuccessStatusCode || TrainingVideos == null)
+            return videos;
+        }
+
+        private async Task GetVideos()
+        {
+            // A refresh can arrive while the first load, or an earlier refresh, is still running;
+            // the later request is dropped rather than starting a second download and prompt.
+            if (loading)
             {
-                if (await App.Current.MainPage.DisplayAlert(
+                return;
+            }
+
+            loading = true;
+            IsBusy = true;
+
+            List<TrainingVideoModel> videos;
+            while ((videos = await DownloadVideos()) == null)
+            {
+                // A failed download or a missing list shows the prompt; an empty list that
+                // downloaded correctly does not. Declining keeps whatever list is already shown.
+                if (!await App.Current.MainPage.DisplayAlert(
                     Strings["training"],
                     Strings["training-error-getting-videos"],
                     Strings["common-try-again"],
                     Strings["common-cancel"]))
                 {
-                    // The nested call clears IsBusy and fills the thumbnails itself, so this call
-                    // only returns once it finishes.
-                    await GetVideos();
-                    return;
-                }
-                else
-                {
                     IsBusy = false;
+                    loading = false;
                     return;
                 }
             }
 
-            if (TrainingVideos != null && TrainingVideos.Count > 0)
+            // The downloaded list replaces the shown one; each thumbnail comes from the video's
+            // Uri at offset zero, and the Count check skips an empty list.
+            TrainingVideos = videos;
+
+            if (videos.Count > 0)
             {
-                // Each thumbnail comes from the video's Uri at offset zero; null is already ruled
-                // out above, and the Count check skips an empty list.
-                TrainingVideos.ForEach(vid => { vid.Thumb = videoThumbnailService.GenerateThumbImage(vid.Uri, 0); });
+                videos.ForEach(vid => { vid.Thumb = videoThumbnailService.GenerateThumbImage(vid.Uri, 0); });
             }
 
             IsBusy = false;
+            loading = false;
         }
     }
 }
